There is no way to find out whether a quick item would work at this moment other than using it, and a successful use applies the effect and takes one from the stock. A screen therefore cannot grey out a healing item at full health, or a portal while the PvE tutorial is unfinished. Please let callers ask in advance whether a given item would be accepted, with or without regard to the stored count. Asking must change nothing: no stock, no effects, no game state. Using items must keep behaving exactly as it does today.

The class offers one operation on a quick item: use it. The header says that the count is decremented and saved only when a handler reports success, so a refused use is free. An accepted use, however, has already happened by the time the caller learns of it. Nothing answers the question beforehand, so a screen cannot show a button as unavailable without pressing it on the player's behalf.

The knowledge itself is already here, but it is spread through the handlers and mixed with the actions. The damage and invisibility handlers want a living player. Healing also wants hit points below the maximum. The portal wants the PvE tutorial finished. The pixel cube wants at least one stunned enemy. Each handler does open with CheckForUse, which looks like the intended gate, but that method takes no argument and simply returns true.

So the natural move is to give CheckForUse its real job. It takes the item type and returns the condition for that type, and the new public method, CanUseItem, asks it. The handlers ask it too, and then act without testing anything a second time, except that the cube handler still skips enemies that are not stunned when it picks a target. One set of conditions serves both paths, so the answer a button shows and the result of pressing it cannot drift apart when somebody later adjusts a rule.

The cheaper alternative is to leave the handlers alone and write a second copy of the conditions next to them. That is less to touch now, but the two copies would agree only until the next balance change. Another option is a dry-run flag on UseItem. I don't like that either: the flag would have to travel through every handler, and one forgotten branch would spend an item or end a game during what was meant to be a question.

The query has to be free of side effects, and that includes the static index. The handlers build their grade key from currentItemTypeIndex, so a query that overwrote it could upset a use that is in progress. CanUseItem therefore builds the count key from its own argument, with the same ShopCatInfo entry and the same "Count" suffix, and never assigns the field. CheckForUse doesn't need the index, because no condition depends on the grade.

Healing shows the difference well. Take a player with 200 of 200 hit points. Under the present lines the comparison 200 < 200 is false, so the handler returns false and nothing is healed, but the caller had to attempt the use to learn that. Under the new lines CanUseItem gives false for the same state, and UseHealing still returns false, now through CheckForUse.

Now take the same player at 50 of 200 with a grade 1 item. Today the handler computes 0.5 + 0.25, which is 0.75, and heals 150. With the new lines the query returns true, given stock or with checkCount false, and the player stays at 50. A real use afterwards still heals 150, because the percentage, the rounding and the Heal call are the same expressions.

The pixel cube needs more care. Its handler first refuses when the enemy list is null or empty, then looks for any stunned enemy and refuses if there is none. Past that point it ends by setting isPixelCubeActive to true and returning it, so the use counts whether or not anything was captured. The honest prediction is therefore exactly "some enemy is stunned", without range or chance. I move that search into isAnyEnemyStunned. An empty list needs no test of its own there, since the loop finds nothing and the method returns false.

I considered making the cube's answer stricter, so that it is true only when a target is close enough to throw at. That would make the query disagree with UseItem, or force a change in when a cube is spent, and the latter is a gameplay decision outside this request. I do replace the odd assign-then-return at the end with a plain return of true and a comment, because the query now relies on that result and the next reader should know it.

The tutorial is the one exception that the handler's conditions don't cover. UseItem counts the cube as used during the tutorial whatever the handler returns, so CanUseItem answers true for PixelCube while isStartedTutorial is set. I place that test after the count test, so an empty stock should still mean no when checkCount is true. Setting the training flag stays the business of a real use; the query only reads the tutorial state.

Two smaller cases follow from mirroring what exists. The present opening of the cube handler doesn't ask whether the player is alive, so the query doesn't either, and a caller that may run with no player unit should check that itself. An item type that has no case gets false from the default branch. That probably matches a use of such a type, since there would be no handler to report success.

Existing callers are unaffected. The quick item row calls UseItem with the count check on and ignores the result, the scrolling list branches on it, and a PvE test uses the pixel cube with the check off. The signature of UseItem stays as it is, and each handler accepts and refuses in the same situations as before. The portal condition also keeps its order, tutorial first and then the living player. CheckForUse changes its parameters, but it is private to the class.

One cost is worth knowing. With checkCount true the query reads the count through ProtectedPrefs every time it is called. I don't know how expensive that is, so it still has to be checked before anyone asks every frame. A screen that already holds the count can pass false and ask only about the state of the game.

A test should pin the agreement between question and use: for each item type, in an accepting and a refusing state, CanUseItem and a following UseItem return the same value. It should also ask several times in a row and verify that the stored count, the hit points and the modificators are untouched. The boundaries worth naming are full health against one point below it, a count of 0 against 1, an enemy list with nobody stunned against one where only the last enemy is, and the cube during the tutorial with no enemies at all.

@@ -3,7 +3,8 @@
  * field and optionally checks the stored count. It then dispatches to one handler per item type
  * and decrements and saves the count only when that handler reports success. The handlers read the
  * item's grade from protected prefs using the same static index, so they are meant to run only
- * through UseItem.
+ * through UseItem. CanUseItem answers in advance whether a use would succeed; it shares the
+ * conditions in CheckForUse with the handlers and changes nothing.
  */
 using UnityEngine;
 
@@ -81,92 +82,82 @@
     }
 
 
+    // Tells whether UseItem with the same arguments would succeed right now. It only reads: no
+    // stock is spent, no effect starts and currentItemTypeIndex keeps its value.
+    public static bool CanUseItem(QuickItemTypes itemType, bool checkCount) {
+        if (checkCount) {
+            // The same key as in UseItem, but built from the argument and not the static index.
+            int count = ProtectedPrefs.LoadInt(ShopPreloader.ShopCatInfo[(int)itemType] + "Count");
+            if (count <= 0) {
+                return false;
+            }
+        }
+
+        // During the tutorial UseItem counts the pixel cube as used whatever its handler returns.
+        if (itemType == QuickItemTypes.PixelCube && GamePvETutorialController.isStartedTutorial) {
+            return true;
+        }
+
+        return CheckForUse(itemType);
+    }
+
+
     static bool isPlayerAlive() {
         return GameController.ourGameUnitPlayer != null && GameController.ourGameUnitPlayer.gameUnitInfo.hitPoints > 0;
     }
 
 
     static bool UseIncreaseDamage() {
-        if (!CheckForUse()) {
-            return false;
-        }
-
-        if (isPlayerAlive()) {
-            int itemGrade = ProtectedPrefs.LoadInt(ShopPreloader.ShopCatInfo[currentItemTypeIndex] + "Grade");
-
-            // The values grow with grade: grade 2 passes 10 and 3 + 2 = 5.
-            GameController.ourGameUnitPlayer.gameUnitInfo.modificatorController.AddModificator(ModificatorTypes.IncreaseDamage, 10f, 3f + itemGrade, itemGrade);
-            return true;
-        }
-        return false;
+        if (!CheckForUse(QuickItemTypes.IncreaseDamage)) {
+            return false;
+        }
+
+        int itemGrade = ProtectedPrefs.LoadInt(ShopPreloader.ShopCatInfo[currentItemTypeIndex] + "Grade");
+
+        // The values grow with grade: grade 2 passes 10 and 3 + 2 = 5.
+        GameController.ourGameUnitPlayer.gameUnitInfo.modificatorController.AddModificator(ModificatorTypes.IncreaseDamage, 10f, 3f + itemGrade, itemGrade);
+        return true;
     }
 
     static bool UseInvisibility() {
-        if (!CheckForUse()) {
-            return false;
-        }
-
-        if (isPlayerAlive()) {
-            int itemGrade = ProtectedPrefs.LoadInt(ShopPreloader.ShopCatInfo[currentItemTypeIndex] + "Grade");
-
-            // Grade 1 gives 8 + 2 × 1 = 10 for the second argument and 0 for the third.
-            GameController.ourGameUnitPlayer.gameUnitInfo.modificatorController.AddModificator(ModificatorTypes.Invisibility, 8f + 2f * itemGrade, 0f, itemGrade);
-            return true;
-        }
-        return false;
+        if (!CheckForUse(QuickItemTypes.Invisibility)) {
+            return false;
+        }
+
+        int itemGrade = ProtectedPrefs.LoadInt(ShopPreloader.ShopCatInfo[currentItemTypeIndex] + "Grade");
+
+        // Grade 1 gives 8 + 2 × 1 = 10 for the second argument and 0 for the third.
+        GameController.ourGameUnitPlayer.gameUnitInfo.modificatorController.AddModificator(ModificatorTypes.Invisibility, 8f + 2f * itemGrade, 0f, itemGrade);
+        return true;
     }
 
     static bool UseHealing() {
-        if (!CheckForUse()) {
-            return false;
-        }
-
-        // Refused at full health, so no item is spent; grade 1 heals 0.5 + 0.25 = 0.75 of max hit
-        // points, 150 of 200, rounded to an int.
-        if (isPlayerAlive() && GameController.ourGameUnitPlayer.gameUnitInfo.hitPoints < GameController.ourGameUnitPlayer.gameUnitInfo.maxHitPoints) {
-            int itemGrade = ProtectedPrefs.LoadInt(ShopPreloader.ShopCatInfo[currentItemTypeIndex] + "Grade");
-            float percent = 0.5f + 0.25f * itemGrade;
-            GameController.ourGameUnitPlayer.damageReciver.Heal(Mathf.RoundToInt(percent * GameController.ourGameUnitPlayer.gameUnitInfo.maxHitPoints), GameController.ourGameUnitPlayer.photonView.viewID);
-            return true;
-        }
-        return false;
+        if (!CheckForUse(QuickItemTypes.Healing)) {
+            return false;
+        }
+
+        // Grade 1 heals 0.5 + 0.25 = 0.75 of max hit points, 150 of 200, rounded to an int.
+        int itemGrade = ProtectedPrefs.LoadInt(ShopPreloader.ShopCatInfo[currentItemTypeIndex] + "Grade");
+        float percent = 0.5f + 0.25f * itemGrade;
+        GameController.ourGameUnitPlayer.damageReciver.Heal(Mathf.RoundToInt(percent * GameController.ourGameUnitPlayer.gameUnitInfo.maxHitPoints), GameController.ourGameUnitPlayer.photonView.viewID);
+        return true;
     }
 
     static bool UsePortal() {
-        // The portal is unavailable until the PvE tutorial is finished.
-        if (!CheckForUse() || !Settings.isGamePvETutorialDone()) {
-            return false;
-        }
-
-        if (isPlayerAlive()) {
-            ManagerFX.instance.PlayEffect(EffectTypes.Respawn, GameController.ourGameUnitPlayer.gameObject.transform.position, Vector3.zero, 0f, -1);
-            StatisticsPlayers.Instance.StatisticsUpdate();
-
-            // After the respawn effect and a statistics update, the portal ends the current game.
-            GameWindow.Instance.StopGame();
-            return true;
-        }
-        return false;
+        if (!CheckForUse(QuickItemTypes.Portal)) {
+            return false;
+        }
+
+        ManagerFX.instance.PlayEffect(EffectTypes.Respawn, GameController.ourGameUnitPlayer.gameObject.transform.position, Vector3.zero, 0f, -1);
+        StatisticsPlayers.Instance.StatisticsUpdate();
+
+        // After the respawn effect and a statistics update, the portal ends the current game.
+        GameWindow.Instance.StopGame();
+        return true;
     }
 
     static bool UsePixelCube() {
-        if (!CheckForUse()) {
-            return false;
-        }
-
-        if (GameController.enemyGameUnitPokemonList == null || GameController.enemyGameUnitPokemonList.Count == 0) {
-            return false;
-        }
-
-        //Проверка, есть ли вообще мобы, которые стоят на месте.
-        bool isZeroStunned = true;
-        for (int i = 0; i < GameController.enemyGameUnitPokemonList.Count; i++) {
-            if (GameController.enemyGameUnitPokemonList[i].baseMOBAI.isStuned()) {
-                isZeroStunned = false;
-                break;
-            }
-        }
-        if (isZeroStunned) {
+        if (!CheckForUse(QuickItemTypes.PixelCube)) {
             return false;
         }
 
@@ -219,14 +210,46 @@
         if (!isPixelCubeActive && LootWidget.inst.gameObject.activeSelf) {
             LootWidget.inst.SetPixelCubeState(false, string.Empty);
         }
-        isPixelCubeActive = true;
-
-        return isPixelCubeActive;
-    }
-
-
-    static bool CheckForUse() {
-        return true;
+
+        // Once any enemy is stunned the use counts, whether or not something was captured;
+        // CheckForUse predicts exactly this.
+        return true;
+    }
+
+
+    // The one place that decides whether an item would be accepted now. The handlers ask it before
+    // they act and CanUseItem asks it without acting, so it must only read state.
+    static bool CheckForUse(QuickItemTypes itemType) {
+        switch (itemType) {
+            case QuickItemTypes.IncreaseDamage:
+            case QuickItemTypes.Invisibility:
+                return isPlayerAlive();
+            case QuickItemTypes.Healing:
+                // Refused at full health, so no item is spent.
+                return isPlayerAlive() && GameController.ourGameUnitPlayer.gameUnitInfo.hitPoints < GameController.ourGameUnitPlayer.gameUnitInfo.maxHitPoints;
+            case QuickItemTypes.Portal:
+                // The portal is unavailable until the PvE tutorial is finished.
+                return Settings.isGamePvETutorialDone() && isPlayerAlive();
+            case QuickItemTypes.PixelCube:
+                return isAnyEnemyStunned();
+            default:
+                return false;
+        }
+    }
+
+
+    static bool isAnyEnemyStunned() {
+        if (GameController.enemyGameUnitPokemonList == null) {
+            return false;
+        }
+
+        //Проверка, есть ли вообще мобы, которые стоят на месте.
+        for (int i = 0; i < GameController.enemyGameUnitPokemonList.Count; i++) {
+            if (GameController.enemyGameUnitPokemonList[i].baseMOBAI.isStuned()) {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
